The calibration axis type lets callers set its minimum and maximum value, and its minimum and maximum axis point count, only one bound at a time. Nothing on the managed side compares the two bounds, so a swapped pair is passed straight on. Callers should be able to set and read each pair in one step, and to clear both value limits in one step. A minimum above its maximum should be refused with an exception before anything is written. A failed read should leave the caller's variables alone. The existing single-bound calls must behave as they do today.

Today the limits of this axis type are handled strictly one at a time. `SetMin` takes a `Double` and forwards it to its native entry, and `SetMax` does the same with its own entry. The comments in both methods say plainly that no comparison with the other limit takes place on the managed side. The axis point counts follow the same pattern: `SetSwMinAxisPoints` and `SetSwMaxAxisPoints` each forward a `UInt32`, and their comments carry the same caveat.

The cause is structural rather than a slip in one method. Each setter receives a single bound, so it has nothing to compare with unless it first reads the other bound back. The caller usually knows both numbers, but no member accepts both, so the one moment at which the order could be checked cheaply never reaches this class.

Take a caller who means a range from 0 to 100 and swaps the arguments. Under the present lines that is `SetMin(100.0)` followed by `SetMax(0.0)`. Both values go to the native side unchanged, and the caller gets back whatever two status codes the native entries return. With the paired setter, `SetMinMax(100.0, 0.0)` evaluates `100.0 > 0.0`, throws an `ArgumentException`, and makes no native call. The intended call, `SetMinMax(0.0, 100.0)`, writes 0 and then 100 and returns the status of the second write.

The obvious alternative is to put the check inside `SetMin` and `SetMax`. I don't want that, because it changes what existing callers get. Moving a range from 0..10 to 20..30 by calling `SetMin(20.0)` first passes through a reversed state that is harmless once `SetMax(30.0)` follows. A check against the stored maximum would refuse that first step. So the single setters keep their behaviour, and their comments point to the paired form for callers who know both bounds.

The next question is how to report a reversed pair. Most other members here report through a `ushort` status, and I could return a number of my own. But those codes belong to the native library, and an invented one could coincide with a real code or be looked up as one. A reversed pair is a mistake in the arguments, found before any native call, so `ArgumentException` says exactly what happened. Native failures still come back as status codes, which keeps the two kinds of failure apart.

Equal bounds have to stay legal. The condition is `min > max`, so `SetMinMax(5.0, 5.0)` passes and pins the value to 5. The same holds for the counts: `SetSwMinMaxAxisPoints(8, 8)` is a reasonable way to ask for exactly eight points, and `8 > 8` is false, so both counts are written. Only a minimum strictly above its maximum is refused, for example 16 points as the minimum and 8 as the maximum.

NaN needs a deliberate decision. Any ordering comparison with NaN is false in C#, so a NaN on either side passes the `min > max` test and is forwarded. I am leaving it that way because `SetMin` and `SetMax` forward whatever `Double` they are given, and the paired setter should not be stricter on a point that has nothing to do with order. The summary on `SetMinMax` says so, because a reader could otherwise assume that NaN is caught. The counts are unsigned integers, so the question does not arise for them.

A paired write is still two native calls, so it cannot be atomic. If the write of the minimum returns a non-zero code, the method returns that code and never attempts the maximum. If the minimum succeeds and the maximum fails, the new minimum stays in place. I considered restoring the old minimum, but that needs a reliable read of the previous state, including the case where no minimum was set, and the restoring write can fail as well. Documenting the order of the writes is more honest than a rollback that only works sometimes.

Reading can do better, because nothing is modified on the native side. `GetMinMax` and `GetSwMinMaxAxisPoints` read into locals and copy to the caller's variables only after both calls return zero. Suppose a caller's variables hold -1 and 1, the minimum reads as 0, and the read of the maximum fails. Calling the native getters directly on those variables would leave 0 in the first one beside a value that cannot be trusted. With the locals, the caller still has -1 and 1 along with the non-zero code.

There is one consequence to state for readers of half-open ranges. If only one limit is set and the native getter reports the empty one with a non-zero code, which is probable but still has to be checked, `GetMinMax` returns that code and delivers neither limit. That fits a method whose contract is a complete pair. A caller who wants whichever limit exists keeps using `GetMin` and `GetMax`, where each status is separate.

Clearing belongs with the value limits as well. Emptying a limit is a native entry of its own without a value argument, so a caller cannot express "no limits" through `SetMinMax`. `SetMinMaxToEmpty` calls the entry for the minimum and then the one for the maximum, and it stops at the first non-zero code, just as the paired setter does. I am not adding such a member for the axis point counts; there the need is only to write and read a consistent pair.

All the new members have new names instead of being overloads of the existing ones, so overload resolution for present calls cannot shift. `SwCalprmAxis` already builds this type from a child handle in `GetSwCalprmAxisTypeProps`, and that construction is untouched. The new setters and getters call the same native entries as the single-bound methods, so no import is needed and the native library does not have to change. The header comment does need a sentence, since a method that throws is a departure from a class that otherwise reports through status codes.

I keep the two checks inline rather than sharing a helper. One compares `Double` and the other compares `UInt32`, and a generic helper built on `IComparable` would treat NaN differently from the `>` operator, because `Double.CompareTo` orders NaN below every other value. `SetMinMax(1.0, Double.NaN)` would then be refused while the reversed arrangement passed. Two short conditions are easier to read and avoid that asymmetry.

Tests need the native wrapper library, since even constructing an instance calls into it. They should pin down that a reversed pair throws and that both stored bounds are the same afterwards, for the limits and for the counts. They should also show that equal bounds are accepted, that a pair written in one step reads back identically through the single getters, and that a failing paired read leaves the caller's variables as they were. One further case should confirm that `SetMin` still accepts a value above the stored maximum on the managed side.

@@ -6,6 +6,9 @@
  * getters return the native ushort status code and give values back through ref parameters.
  * Methods that return objects report status through wErrorCode and wrap the returned UInt32 handle
  * in a typed class only when that code is zero.
+ * The value limits and the axis point counts can also be set and read as pairs. The paired
+ * setters throw an ArgumentException, without any native call, when the minimum is above the
+ * maximum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -355,7 +358,8 @@
         public ushort SetMin(Double v)
         {
             // The minimum is forwarded as a Double with no comparison against the current maximum
-            // on the managed side. Ordering of min and max is not enforced here.
+            // on the managed side. Ordering of min and max is not enforced here; use SetMinMax
+            // when both limits are known.
             return SwCalprmAxisTypePropsSetMinScalarWrapper(this.handle, v);
         }
 
@@ -374,7 +378,7 @@
         public ushort SetMax(Double v)
         {
             // Forwarded unchanged; no check against the stored minimum happens before the native
-            // call.
+            // call. SetMinMax compares the two limits before writing them.
             return SwCalprmAxisTypePropsSetMaxScalarWrapper(this.handle, v);
         }
 
@@ -382,6 +386,59 @@
         {
             // Mirrors GetMin: the status is returned and the value arrives through out.
             return SwCalprmAxisTypePropsGetMaxScalarWrapper(this.handle, out v);
+        }
+
+        /// <summary>
+        /// Sets both limits. A minimum above the maximum throws an ArgumentException before
+        /// anything is written. Equal limits are accepted, and NaN is forwarded unchecked. The
+        /// minimum is written first and stays in place if writing the maximum fails.
+        /// </summary>
+        public ushort SetMinMax(Double min, Double max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum must not be above the maximum.", "min");
+
+            ushort wErrorCode = SwCalprmAxisTypePropsSetMinScalarWrapper(this.handle, min);
+
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            return SwCalprmAxisTypePropsSetMaxScalarWrapper(this.handle, max);
+        }
+
+        /// <summary>
+        /// Reads both limits. The caller's variables are assigned only when both reads return
+        /// zero; otherwise they keep their values and the first non-zero code is returned.
+        /// </summary>
+        public ushort GetMinMax(ref Double min, ref Double max)
+        {
+            Double minValue;
+            Double maxValue;
+
+            ushort wErrorCode = SwCalprmAxisTypePropsGetMinScalarWrapper(this.handle, out minValue);
+
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            wErrorCode = SwCalprmAxisTypePropsGetMaxScalarWrapper(this.handle, out maxValue);
+
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            min = minValue;
+            max = maxValue;
+            return wErrorCode;
+        }
+
+        public ushort SetMinMaxToEmpty()
+        {
+            // Empties the minimum first and stops at the first non-zero code.
+            ushort wErrorCode = SwCalprmAxisTypePropsSetMinToEmptyWrapper(this.handle);
+
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            return SwCalprmAxisTypePropsSetMaxToEmptyWrapper(this.handle);
         }
 
         public ushort SetConstrLevel(ConstrLevelEnum enumValue)
@@ -476,7 +533,7 @@
         public ushort SetSwMinAxisPoints(UInt32 v)
         {
             // Minimum axis point count as an unsigned value. It is not compared with
-            // SwMaxAxisPoints before the call.
+            // SwMaxAxisPoints before the call; SetSwMinMaxAxisPoints does that for a pair.
             return SwCalprmAxisTypePropsSetSwMinAxisPointsScalarWrapper(this.handle, v);
         }
 
@@ -488,7 +545,8 @@
 
         public ushort SetSwMaxAxisPoints(UInt32 v)
         {
-            // Maximum axis point count. The managed side does not check it against the minimum.
+            // Maximum axis point count. The managed side does not check it against the minimum;
+            // SetSwMinMaxAxisPoints does that for a pair.
             return SwCalprmAxisTypePropsSetSwMaxAxisPointsScalarWrapper(this.handle, v);
         }
 
@@ -496,6 +554,44 @@
         {
             // Same out pattern as GetSwMinAxisPoints.
             return SwCalprmAxisTypePropsGetSwMaxAxisPointsScalarWrapper(this.handle, out v);
+        }
+
+        /// <summary>
+        /// Sets both axis point counts under the same rules as SetMinMax: a reversed pair throws
+        /// before anything is written, equal counts are accepted, and the minimum goes first.
+        /// </summary>
+        public ushort SetSwMinMaxAxisPoints(UInt32 min, UInt32 max)
+        {
+            if (min > max)
+                throw new ArgumentException("The minimum axis point count must not be above the maximum.", "min");
+
+            ushort wErrorCode = SwCalprmAxisTypePropsSetSwMinAxisPointsScalarWrapper(this.handle, min);
+
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            return SwCalprmAxisTypePropsSetSwMaxAxisPointsScalarWrapper(this.handle, max);
+        }
+
+        public ushort GetSwMinMaxAxisPoints(ref UInt32 min, ref UInt32 max)
+        {
+            // As in GetMinMax, the caller's variables change only when both reads return zero.
+            UInt32 minValue;
+            UInt32 maxValue;
+
+            ushort wErrorCode = SwCalprmAxisTypePropsGetSwMinAxisPointsScalarWrapper(this.handle, out minValue);
+
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            wErrorCode = SwCalprmAxisTypePropsGetSwMaxAxisPointsScalarWrapper(this.handle, out maxValue);
+
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            min = minValue;
+            max = maxValue;
+            return wErrorCode;
         }
 
         public ushort SetSharedAxisTypeRef(UInt32 hDDObject)
